Every container carries two positions: its place on the stage, as read from the geometry file, and a present location that callers update as it moves. Nothing relates the two. Any code that needs to know whether a container is back where it belongs has to subtract the coordinates and compare them itself. Containers should be able to report how far they sit from their own place, both per axis and as a straight-line distance. They should also answer whether they are at their place within a tolerance the caller chooses, and let a caller record that they have returned there.

The base container class holds two independent pairs of coordinates. PhysicalCoordinateX and PhysicalCoordinateY describe the place on the stage that holds the container. The public fields currentLocationX and currentLocationY describe where the container is now, and they are set by the caller whenever it moves. The class treats these as unrelated numbers. Nothing computes the difference between them, and nothing says whether the container has come home.

Every consumer that cares, such as a routine that checks a cap or dish is seated before drawing from it, has to repeat the same subtraction and comparison. Each such place is free to pick its own rule for "close enough". This comparison follows directly from the data the base class owns, and it holds equally for every container kind. So it belongs in the abstract base rather than in Cap or Dish.

I am adding three read-only properties in the accessor region. OffsetFromPlaceX and OffsetFromPlaceY return the present location minus the place coordinate, so the sign tells which way the container has drifted. DistanceFromPlace returns the Euclidean length of that offset, computed with Math.Sqrt and cast back to float to match the rest of the class. System is already imported, so no new using line is needed.

In the methods region I am adding two concrete, non-virtual methods next to the item-list helpers. IsAtPlace(float tolerance) answers whether DistanceFromPlace is within the tolerance. ReturnToPlace copies the place coordinates into the present location. It only records the fact; it does not move anything. That fits how currentLocationX and currentLocationY are already used, so I am extending their comment to say they are compared against the place and that ReturnToPlace can set them.

One option is to store a tolerance as a setting on the container, behind a new property. I am not doing that. The class is marked Serializable, and a new instance field would change what a saved container holds. Older saved data could then fail to load. Taking the tolerance as an argument keeps the stored fields exactly as they are, because the new members add no state. It also lets different callers apply different strictness.

Edge cases:
- A negative tolerance is treated as zero, which demands an exact match, rather than making every container count as misplaced.
- If any coordinate is NaN, the distance is NaN and the comparison with the tolerance is false, so IsAtPlace reports the container as not at its place. That is the safe answer.
- A container that has never been placed has both pairs at zero. It reports distance 0 and counts as at its place, which matches how the two pairs look today.

Worked example. The place is (10, 20) and a caller has set the present location to (13, 24).
- Today a caller gets no answer from the container and must subtract for itself.
- With the new members, OffsetFromPlaceX is 3, OffsetFromPlaceY is 4 and DistanceFromPlace is 5.
- IsAtPlace(5) returns true and IsAtPlace(4.9f) returns false.
- After ReturnToPlace, the present location is (10, 20), the distance is 0, and IsAtPlace(0) is true.
- If the present location is (7, 20), OffsetFromPlaceX is -3, the distance is 3, and IsAtPlace(-1) is false because the tolerance falls back to zero.

Nothing else in the class changes. The existing properties, the abstract methods, the item-list helpers and the protected fields keep their signatures, and Cap and Dish still derive from the base without modification. A test should pin down:
- the offsets with signs;
- the 3-4-5 distance;
- the inclusive boundary, where the distance equals the tolerance;
- the clamping of a negative tolerance;
- the NaN case returning false;
- that ReturnToPlace leaves Position and the place coordinates untouched while overwriting the present location.

@@ -109,11 +109,38 @@
 			get{return _PhysicalCoordinateY;}
 			set{_PhysicalCoordinateY = value;}
 		}
+		/// <summary>
+		/// How far the container's present X lies from its place's X
+		/// </summary>
+		public float OffsetFromPlaceX
+		{
+			get{return currentLocationX - _PhysicalCoordinateX;}
+		}
+		/// <summary>
+		/// How far the container's present Y lies from its place's Y
+		/// </summary>
+		public float OffsetFromPlaceY
+		{
+			get{return currentLocationY - _PhysicalCoordinateY;}
+		}
+		/// <summary>
+		/// The straight-line distance between the container's present location and its place
+		/// </summary>
+		public float DistanceFromPlace
+		{
+			get
+			{
+				float dx = OffsetFromPlaceX;
+				float dy = OffsetFromPlaceY;
+				return (float)Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
 		#endregion
 
 		#region Public Attributes
 		/// <summary>
-		/// The container's present place on the stage, set by the caller when it moves.
+		/// The container's present place on the stage, set by the caller when it moves
+		/// or by ReturnToPlace, and compared against the physical coordinates of its place.
 		/// </summary>
 		public float currentLocationX, currentLocationY;
 		#endregion
@@ -154,6 +181,26 @@
 		{
 			itemsInfo = new ArrayList();
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the container sits at its own place, within the given tolerance.
+		/// A negative tolerance counts as zero, which asks for an exact match.
+		/// </summary>
+		public bool IsAtPlace(float tolerance)
+		{
+			if (tolerance < 0)
+				tolerance = 0;
+			return DistanceFromPlace <= tolerance;
+		}
+
+		/// <summary>
+		/// Record that the container is back at its own place.
+		/// </summary>
+		public void ReturnToPlace()
+		{
+			currentLocationX = _PhysicalCoordinateX;
+			currentLocationY = _PhysicalCoordinateY;
 		}
 		#endregion
 
